The paragraph key table can be handed out before it is fully filled. A concurrent first read, or any read after a failed build, may get a table with entries missing, so paragraph types silently go unrecognised. Readers should only ever receive the one complete table.

The getter of ParagraphKeyDic stores an empty dictionary in the static paragraphKeyDic field and only then starts adding entries to it. The null check is the only guard, so from that first assignment on, every other reader takes the table as finished. The cause is the order: the table becomes shared before it is built.

Suppose one thread has just added ResumeParagraphNames.Hobby_Paragraph and a second thread reads the property. Today the second thread gets a table without InternShipExperience_Paragraph, and a TryGetValue for that name returns false. If both threads pass the null check together, the later assignment replaces the field while both keep adding through it, so a repeated key can throw ArgumentException. A failure needs no threads either: if the internship name equalled an earlier one, the first read would throw and the next would quietly return a table lacking the internship mapping. With the new order, the second thread finds the shared field still null, builds its own table and returns a full one, and the colliding name makes every read throw instead of only the first.

I fill a local dictionary and publish it as the last step. Giving the local the name paragraphKeyDic and the field the name sharedParagraphKeyDic lets the Add calls stand as they are; the field is private, so the rename stays inside the class. A plain assignment at the end would still let two racing threads return different dictionaries, which breaks the promise that all callers share one object. Interlocked.CompareExchange keeps whichever table arrives first, and the getter returns the field, not the local. A lock would also work, but every read would pay for it, whereas here the worst case is one discarded table for each thread that loses the race.

This protects only the building of the table. Callers that modify the returned dictionary still affect each other, as before. A test should start several threads on a fresh first read and check that all get the same instance, with the internship name mapped to Key_InternExperience.

@@ -71,18 +71,19 @@
         public static string Key_InternExperience = "KeyInternExperience";
 
         /// <summary>
-        /// Stays null until the first read of ParagraphKeyDic fills it.
+        /// Stays null until a read of ParagraphKeyDic has built the whole table. It never refers
+        /// to a partly filled one.
         /// </summary>
-        private static Dictionary<string, string> paragraphKeyDic;
+        private static Dictionary<string, string> sharedParagraphKeyDic;
         public static Dictionary<string, string> ParagraphKeyDic
         {
             get
             {
-                // Built only once. Every later caller gets the same dictionary object, so an entry
-                // one caller adds or removes is seen by all later callers.
-                if (paragraphKeyDic == null)
+                // Filled in a local first, then shared. Every caller gets the same dictionary
+                // object, so an entry one caller adds or removes is seen by all later callers.
+                if (sharedParagraphKeyDic == null)
                 {
-                    paragraphKeyDic = new Dictionary<string, string>();
+                    Dictionary<string, string> paragraphKeyDic = new Dictionary<string, string>();
                     // Dictionary.Add throws ArgumentException on a repeated key, so every
                     // paragraph name added here must be distinct. The fourteen local names are
                     // distinct.
@@ -102,11 +103,13 @@
                     paragraphKeyDic.Add(ResumeParagraphNames.Hobby_Paragraph, ParagraphKeys.Key_Hobby);
                     // The internship name comes from the Common namespace's ResumeParagraphNames
                     // because the local class has no such field. Add would throw if its value
-                    // equalled one of the fourteen names above, leaving the backing field set but
-                    // partly filled.
+                    // equalled one of the fourteen names above; the shared field then stays null
+                    // and the next read builds the table again.
                     paragraphKeyDic.Add(Daldezo.ResumeParse.Common.ParagraphCommon.ResumeParagraphNames.InternShipExperience_Paragraph, ParagraphKeys.Key_InternExperience);
+                    // If another thread has shared its table in the meantime, that one is kept.
+                    System.Threading.Interlocked.CompareExchange(ref sharedParagraphKeyDic, paragraphKeyDic, null);
                 }
-                return paragraphKeyDic;
+                return sharedParagraphKeyDic;
             }
         }
     }
